A holder gives a designer no say in where a snapped object sits when it is narrower than its slot: a small object lands at a random spot each time. Shelves meant to look tidy need their objects lined up. Let each holder be set to keep such objects at the left, centre or right of the slot. Holders already set up must behave as they do now.

The position logic starts from positionX at 0.0f and only does something when width is below m_Width. Inside that block, an object narrower than 0.75f takes the free space, m_Width minus width, and draws a random value from it with Random.Range. The serialized fields describe the size of the slot and the acceptable width, but none of them lets a designer choose the placement. So a holder that should show a neat row cannot ask for one, and two identical small objects end up at different offsets. Objects of 0.75f and wider skip the random branch and go to a different one, which probably picks a side from the object's id; that choice is not the designer's either.

I want a per-holder setting with four values: the present scatter, plus left, centre and right. An enum suits this better than a free numeric offset, because the right offset depends on each object's width, and a fixed number would push a wider object out of the slot. It also beats a plain switch that turns randomness off, since that would still leave open which side to use. Making the 0.75f threshold adjustable would not help, as it only moves objects from one automatic rule to another.

The fixed choice has to be tested before the 0.75f check, so that it covers narrow and wider objects alike. The offset is half the free space, negative for left and positive for right, which are the two ends of the range the existing comment gives for the random case. With m_Width 2 and width 0.5, the present code yields anything in [-0.75, 0.75]; under the new setting left gives -0.75, centre 0 and right 0.75. With width 1.5 in the same slot, right gives 0.25 and left -0.25. An object whose width is not below m_Width never enters the block, so it stays at 0.0f whatever the setting says.

Compatibility rests on the default. Scatter is the first enum value and the field's initial value, so scenes and prefabs saved without the field keep the present behaviour, and the random branch keeps its condition and its arithmetic. Unity stores enums as integers, so the order of the values matters from now on, and I say so beside the enum. UnlimitedAnySnapperHolder derives from this class, so it gains the setting in the inspector too; I still have to check that it does not override placement in a way that would ignore it.

A test should pin the three fixed offsets for one object under 0.75f and one above it, a full-width object staying at zero under every setting, and repeated calls giving the same result for a fixed setting. It should also confirm that an untouched holder still places a narrow object within the old range. The fixed settings draw no random number, which is worth knowing if anything relies on a seeded sequence, but that only concerns holders someone has deliberately changed.

@@ -11,6 +11,19 @@
     protected float m_Width;
     [SerializeField]
     protected float m_AcceptableWidth;
+    [SerializeField]
+    protected SlotPlacement m_Placement = SlotPlacement.Scatter;
+
+    // Where an object narrower than the slot is placed. Scatter picks a spot per object: random for
+    // narrow objects, based on the id for wider ones. The values are serialized as integers, so
+    // keep their order.
+    protected enum SlotPlacement
+    {
+        Scatter,
+        Left,
+        Center,
+        Right
+    }
 
     public override bool CanSnap(Snapper snapper)
     {
@@ -64,9 +77,28 @@
         positionX = 0.0f;
         if (width < m_Width)
         {
+            if (m_Placement != SlotPlacement.Scatter)
+            {
+                // Half the free space is the offset at which the object touches the slot's edge.
+                // Example: m_Width 2 and width 0.5 give -0.75 for Left and 0.75 for Right.
+                var space = 0.5f * (m_Width - width);
+
+                switch (m_Placement)
+                {
+                    case SlotPlacement.Left:
+                        positionX = -space;
+                        break;
+                    case SlotPlacement.Center:
+                        positionX = 0.0f;
+                        break;
+                    case SlotPlacement.Right:
+                        positionX = space;
+                        break;
+                }
+            }
             // Narrow objects get a random offset that keeps them inside the slot. Example: m_Width
             // 2 and width 0.5 give space 1.5, so positionX falls in [-0.75, 0.75].
-            if (width < 0.75f)
+            else if (width < 0.75f)
             {
                 var space = m_Width - width;
                 var rnd = UnityEngine.Random.Range(0.0f, space);
